Brick starts and stops its coroutines by name: the sprite animation, the move and the collision pulse. It also schedules its repeating sprite refresh with a method-name string. Nothing checks these strings when the code is compiled. Renaming one of the methods, or passing the wrong argument to the move, would fail quietly at runtime. The collision pulse is also tracked with a separate bool that only mirrors whether the coroutine is running. Please switch these to typed, compile-checked forms. Behaviour must stay exactly the same: timings, scale pulse, animation and move completion.

Brick drives its timed behaviour through Unity's string-based entry points. ChangeSprite calls StartCoroutine("SpriteAnimation"), Move calls StartCoroutine("MoveAsync", row), and CollisionEffect pairs StopCoroutine("CollisionAsync") with StartCoroutine("CollisionAsync"). Init schedules InvokeRepeating("ChangeSprite", 2f, 2f) for special bricks. Each of these resolves the method by name at runtime. If someone renames SpriteAnimation or MoveAsync, the call still compiles and simply does nothing. The argument to "MoveAsync" is passed as an untyped object, so a wrong type would also only show up when the game runs.

The collision pulse adds its own bookkeeping. CollisionEffect checks isCollision to decide whether to stop a running pulse. CollisionAsync sets isCollision to true on entry and back to false at the end. The comment there explains that the coroutine has to be stopped by name because it was started by name. The bool and the string together stand in for a coroutine handle.

I want the typed forms. StartCoroutine(SpriteAnimation()) and StartCoroutine(MoveAsync(row)) are checked by the compiler. For the pulse, I keep the Coroutine that StartCoroutine returns in a private field, collisionRoutine. It replaces isCollision. CollisionEffect stops that exact routine when the field is not null, then stores the new one. CollisionAsync clears the field when it finishes. The old comment about stopping by name becomes false, so I rewrite it to say the running pulse is stopped through its handle.

InvokeRepeating has no overload that takes a delegate. The closest typed form is InvokeRepeating(nameof(ChangeSprite), 2f, 2f). The string Unity receives is identical, but a rename of ChangeSprite is now caught at compile time. ChangeSprite is public and other code may call it, so its name stays as it is. I also leave the repeat behaviour alone. Today a second Init on the same brick schedules a second repeat without cancelling the first. Fixing that would change behaviour, and this task is only about the idiom.

I considered replacing isAnimation with a handle in the same way, but decided against it. SpriteAnimation only yields inside its loop, and the loop starts at index 1. If a special brick has a single animation sprite, the coroutine runs to completion inside the StartCoroutine call. Any "clear the handle at the end" code would then run before StartCoroutine returns. The caller would afterwards store a handle for a routine that has already finished. That stale, non-null handle would block every later animation. The flag is set inside the coroutine and cleared at its end, so it does not have this problem. Init also resets it, which covers a run cut off by deactivation. So SpriteAnimation only changes how it is started.

CollisionAsync does not have that hazard. Its while loop runs while percentage < 1, and percentage starts at 0, so the body always executes and always yields at least once. StartCoroutine therefore returns before the routine reaches its end. The stored handle is live at first, and the routine clears it itself when it finishes. If the pulse is stopped part-way, the end is never reached. The field is overwritten immediately with the new routine, so nothing stale is left behind.

There is one more way a handle can go stale. A brick can be deactivated, probably by the manager's pooling when it is removed, while a pulse is running. Unity kills the coroutine, and the field still points at it. Init already deals with the visual side: it resets localScale to Vector3.one, with a comment about a pulse that was cut off. I clear collisionRoutine in Init next to the existing isAnimation = false for the same reason. Then a reused brick does not call StopCoroutine on a routine from its previous life. Under the old code, a leftover isCollision == true only caused a harmless StopCoroutine by name. With handles, resetting the field keeps the bookkeeping honest.

Here is how a pulse restarts in both versions. Say a ball leaves a normal brick with hp 5 at time 0. Damage(1) leaves hp 4, and CollisionEffect starts a pulse that sets the scale to 1.2 and shrinks it toward 1 over 0.1 seconds. Another ball leaves at 0.05 seconds, when the scale is near 1.1. In the old code, isCollision is true, so StopCoroutine("CollisionAsync") ends the first pulse and a new one starts from 1.2. In the new code, collisionRoutine is non-null, StopCoroutine(collisionRoutine) ends the same routine, and the new pulse also starts from 1.2. After another 0.1 seconds without hits, the scale is Vector3.one and collisionRoutine is null in the new code. In the old code at that point, isCollision is false.

For the move, Move(0) on an active brick used to call StartCoroutine("MoveAsync", 0). Unity boxed the 0 and passed it to MoveAsync(int row). Now MoveAsync(0) is called directly, so the row is an int throughout. The row <= 0 branch still moves the brick down by 30 units over 0.1 seconds and then reports MoveEndBricks. An inactive brick still skips the coroutine and reports completion straight away, because that branch is untouched.

Callers see no difference. BrickManager calls Init with two or three arguments, calls Move with and without a row, and MissileLaunch calls DamageAll. All of these keep their signatures and outcomes. No public member is renamed. The only members that change are the private isCollision, which is replaced by the private collisionRoutine, and the contents of public and private methods. Scene setup assigns public fields such as sprites, specialBricks and the clips, and none of those change.

There are six places to touch, all for the same purpose. First, the field declaration. Second, Init, with the nameof-based InvokeRepeating and the handle reset. Third, the animation start in ChangeSprite. Fourth, the move start. Fifth, CollisionEffect together with the opening of CollisionAsync, where the isCollision = true line is dropped. Sixth, the end of CollisionAsync, where the handle is cleared instead of the bool. The other comments stay accurate: the flag comment in ChangeSprite, the scale-reset comment in Init and the animation timing comment.

A play-mode test should pin down three things. A second hit inside the 0.1-second window restarts the pulse from 1.2 and ends at exactly Vector3.one. A brick deactivated mid-pulse and re-initialised through Init can be hit again without errors and pulses normally. Move(0) and Move(2) still land at 30 units down and 60 units up respectively and still report MoveEndBricks once each. A special brick whose aniSprites has a single entry should also keep refreshing on every repeat and not get stuck.

@@ -29,7 +29,7 @@
 
     private int brickType;
     private BrickManager manager;
-    private bool isCollision = false;
+    private Coroutine collisionRoutine = null;
     private bool isAnimation = false;
     private int hp = 1;
 
@@ -62,11 +62,13 @@
         }
 
         isAnimation = false;
+        // A pulse cut off by deactivation leaves its handle behind, so forget it here.
+        collisionRoutine = null;
 
         if (brickType != 0)
         {
             // Special bricks replay their sprite animation every 2 seconds.
-            InvokeRepeating("ChangeSprite", 2f, 2f);
+            InvokeRepeating(nameof(ChangeSprite), 2f, 2f);
         }
         
         // Clears any scale left over from a collision pulse that was cut off.
@@ -157,7 +159,7 @@
                 // The flag stops overlapping runs. Inactive objects cannot start coroutines.
                 if (isAnimation == false && gameObject.activeSelf)
                 {
-                    StartCoroutine("SpriteAnimation");
+                    StartCoroutine(SpriteAnimation());
                 }
             }
         }
@@ -190,7 +192,7 @@
     {
         if (gameObject.activeSelf)
         {
-            StartCoroutine("MoveAsync", row);
+            StartCoroutine(MoveAsync(row));
         }
         else
         {
@@ -241,20 +243,18 @@
 
     public void CollisionEffect(bool isGameOver)
     {
-        if (isCollision)
-        {
-            // Restart the pulse from full size. It is stopped by name because it was started by
-            // name.
-            StopCoroutine("CollisionAsync");
-        }
-
-        StartCoroutine("CollisionAsync");
+        if (collisionRoutine != null)
+        {
+            // Restart the pulse from full size. Only the running pulse is stopped, through the
+            // handle it was started with.
+            StopCoroutine(collisionRoutine);
+        }
+
+        collisionRoutine = StartCoroutine(CollisionAsync());
     }
 
     IEnumerator CollisionAsync()
     {
-        isCollision = true;
-
         float runningTime = 0f;
         float percentage = 0f;
         float time = 0.1f;
@@ -276,7 +276,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        isCollision = false;
+        collisionRoutine = null;
     }
 
     /// <summary>
